The California data exchange reader has TaxCode and EffectiveDate settings whose comments say they filter which records are read, but reading the file ignores both. A job that sets TaxCode to CAETT, or asks for the rates in force on a given date, still gets every rate from every period. Callers then have to filter the details themselves, or risk applying a rate that is not in force. Reading should honour both settings. A blank code or an unset date should still read everything, and the employment training tax blocking flag should still reflect the whole file.

Today the reader builds one DataExchangeRecordDetail per TaxRates element. It passes the detail through FixupDetail, sets BlockETT when the detail is CASUI at .062, and adds it whenever the mapped code is not empty. The TaxCode and EffectiveDate properties sit at the top of the class with comments promising filtering, but nothing in the loop reads them. So the filter is a documented option with no effect. A caller that relies on it gets more details than it asked for.

The natural place to apply the filter is the existing add condition. It already drops disability insurance, whose mapped code is empty. I want a second test beside the empty-code test, placed after FixupDetail, so that TaxCode is compared with the translated code such as CASUI or CAETT rather than the raw rate name. The comparison ignores case, which matches how FixupDetail lowers names before matching. A blank or null TaxCode lets everything through, as the "Will allow to pass in blank" note implies.

The filter must come after the BlockETT check, not before it. BlockETT belongs to the record, and it means that the unemployment rate blocks the training tax. If a caller asks only for CAETT and the CASUI detail decided the flag, the flag still has to come through. Otherwise the training tax would be applied when it should not be. So the CASUI detail at .062 still sets BlockETT, and only then is it left out of Details.

For the date I want the detail's period to contain EffectiveDate, with both ends inclusive and compared by date only. I do not want to lean on whatever type ToShortDate returns for StartDate and EndDate, so I parse the raw BeginRateEffectiveDate and EndRateEffectiveDate text with DateTime.TryParse. Both elements are already in hand as begin and end inside the loop. If either end cannot be parsed, that side of the period stays open, which is probably what an empty end date means in these files. An EffectiveDate equal to DateTime.MinValue, the default when nobody sets it, disables the date check.

I keep the check in a small private method beside FixupDetail rather than inlining two multi-branch tests in the add condition. The loop stays readable, and the rule lives in one place. Records themselves are still always returned, even when every detail is filtered out. The status message, state withholding number and company assignment stay useful on their own, and dropping records would change how parent and child copies line up. The copies share the Details list, so they see the same filtered details.

For example, take one TaxRates entry with TypeOfRate "Unemployment Insurance", Rate 6.2, begin 01/01/2024 and end 12/31/2024. With no filters set, the result is the same as today: BlockETT is true and Details holds CASUI at .062. With TaxCode set to "CAETT", today's code still adds the CASUI detail. The new code keeps BlockETT true and leaves Details empty. With EffectiveDate set to 2025-03-01, today's code adds the detail. The new code drops it, because March 2025 is after the end date. With EffectiveDate 2024-12-31 it is kept, because the end is inclusive.

Existing callers that set only FileName see no difference. TaxCode is null and EffectiveDate is MinValue, so every detail passes and BlockETT is computed as before. The job path through FSETDataExchange probably sets these properties from job parameters. If it does, it now gets the filtering its settings promised. The header comment and the two property comments need to describe the new behaviour, and so does the comment on the add condition.

Tests should pin down four things. A CAETT-only filter still yields BlockETT true when CASUI is .062. A mismatched code leaves the record with no details. An EffectiveDate outside the period drops the detail, while dates on either boundary keep it. An unparsable end date counts as open.

@@ -3,7 +3,9 @@
  * ResponseExchangeDataState element. Each record carries the status message, state withholding
  * number, federal EIN and a list of rate details. ReadDataExchangeFile walks the XML and passes
  * each TaxRates entry through FixupDetail, which maps rate names to internal tax codes and scales
- * the rate. It then looks up the companies that share the record's federal EIN. Each non-parent
+ * the rate. Details whose mapped code or effective period fall outside the TaxCode and
+ * EffectiveDate filters are left out, but still count toward BlockETT. It then looks up the
+ * companies that share the record's federal EIN. Each non-parent
  * company gets its own copy of the record, added before the original, and the original is assigned
  * to the parent company when one is found.
  */
@@ -22,10 +24,12 @@
     {
         public string FileName { get; set; }
 
-        //This tax code is for filtering which records to read/write.
-        public string TaxCode { get; set; }     //Will allow to pass in blank.
-
-        //This tax effective date is for filtering which records to read/write.
+        //This tax code is for filtering which records to read/write. It is compared with the
+        //translated code (for example CASUI), ignoring case.
+        public string TaxCode { get; set; }     //Will allow to pass in blank, which reads every code.
+
+        //This tax effective date is for filtering which records to read/write. Only rate details
+        //in force on this date are read; leaving it unset reads every period.
         public DateTime EffectiveDate { get; set; }
 
         public bool BlockETT { get; set; }
@@ -123,8 +127,9 @@
                             }
 
                             // Disability insurance is mapped to an empty code, so it is dropped
-                            // here.
-                            if (!string.IsNullOrEmpty(d.TaxCode))
+                            // here. Details outside the TaxCode and EffectiveDate filters are
+                            // dropped as well, after they have counted toward BlockETT above.
+                            if (!string.IsNullOrEmpty(d.TaxCode) && MatchesFilter(d.TaxCode, begin.Value, end.Value))
                             {
                                 r.Details.Add(d);
                             }
@@ -206,6 +211,37 @@
             return item;
         }
 
+        //This method checks one translated detail against the TaxCode and EffectiveDate filters.
+        private bool MatchesFilter(string taxCode, string beginText, string endText)
+        {
+            // A blank TaxCode lets every code through; otherwise the mapped code must match,
+            // ignoring case.
+            if (!string.IsNullOrEmpty(TaxCode) && !string.Equals(TaxCode, taxCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // An unset EffectiveDate lets every period through.
+            if (EffectiveDate == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            // The detail must be in force on EffectiveDate, both ends inclusive. A begin or end
+            // date that cannot be read leaves that side of the period open.
+            DateTime begin;
+            if (DateTime.TryParse(beginText, out begin) && EffectiveDate.Date < begin.Date)
+            {
+                return false;
+            }
+            DateTime end;
+            if (DateTime.TryParse(endText, out end) && EffectiveDate.Date > end.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
         //This method returns a list of GenericACKRecords in the acknowledgement file.
         public List<GenericACKRecord> ReadAcknowledgementFile()
         {
